The saved-specification chooser shows every stored specification in one long list, and the only way to find one is to scroll. With many specifications this is slow, and picking the wrong one means a wrong import. Users should be able to type part of a title and see only the matching specifications. Case and accents should be ignored, and several words should all have to match. The dialog should show how many specifications are visible out of the total, and offer a way to clear the filter. When the filter narrows the list to a single specification, Load should take that one without it being clicked first. Delete and Cancel must behave as before.

The view model copies the caller's list into an `ObservableCollection<Specification>` and wraps it in a `ListCollectionView` exposed as `SpecificationList`. Nothing narrows that view. Every saved specification is always displayed, and `Load` and `Delete` get their target only through the command parameter, which is the item the user clicked. The chooser therefore scales badly: the user can only scan titles by eye.

The data is already in a `ListCollectionView`, and that type has filtering built in. Its `Filter` predicate decides which source items appear, `Refresh` reapplies it, and `Count` reports how many items pass. `SpecificationList.Remove` already acts on the underlying collection through this view. So I do not need a second collection or a rebuilt list. I add a predicate, a text property that drives it, and a few read-only figures for the dialog. Rebuilding a new `ObservableCollection` on every keystroke is the other approach the code hints at, but it would throw away the view's state, force a new `SpecificationList` value each time, and make deletion track two lists. Reusing the one view avoids all of that.

The filter text becomes a public `FilterText` property, and the dialog has to bind to it by that name. The setter turns null into an empty string, so a cleared text box never leaves a null behind. It stores the raw text unchanged, because trimming it would fight the text box while the user types. From that text it derives an array of terms by splitting on whitespace and dropping empty entries. The terms are computed once per change, not once per item per refresh. The setter then raises `FilterText`, calls `Refresh` on the current view if there is one, and announces the changed counts.

Matching is case-insensitive and accent-insensitive, through `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. The messages here are Portuguese, so titles will carry accents and cedillas that users often skip when typing. Every term must appear somewhere in the title, so typing more words narrows the list. With no terms, every item passes. An item that is not a `Specification` fails once a filter is active. `Specification.Title` is already concatenated into a message, so I read it through `System.Convert.ToString` and fall back to an empty string. That works whether `Title` is probably a string or some other type, and a null title cannot break the filter.

Some examples, with titles "Vendas 2023", "Estoque" and "Vendas Sul". Today all three are always shown. With "vendas" the view shows two items. With "VENDAS sul" it shows one, "Vendas Sul". With "estóque" the accent is ignored and "Estoque" matches. With "Producao" a title "Produção" would match, because the cedilla and tilde are non-spacing marks under the culture comparison. With "  " the text splits into no terms, so all three stay visible.

I attach the predicate in the `SpecificationList` setter, not only in the constructor. Any view assigned through the property then follows the current filter. The constructor still creates its view through that setter, so it picks up the predicate there. Setting `Filter` on a `ListCollectionView` refreshes it, so no separate refresh is needed. The setter also announces the counts, since a new view means new figures.

For the dialog I expose `VisibleCount`, which is the view's `Count` and so respects the filter. I also expose `TotalCount`, the number of items in the view's `SourceCollection`. That uses `ICollection.Count` when available and enumerates otherwise, so it stays correct even for a view assigned from outside. `HasFilter` is true when there is at least one term. `StatusText` reads "Exibindo {0} de {1} especificações." and follows the wording style of the existing messages. These are all computed on read. A single private `RaiseCountsChanged` raises the four names, and it is called from the filter setter, from the list setter and after a deletion.

The deletion path needs that last call. `SpecificationList.Remove(spec)` shrinks both the visible and the total count, but nothing would tell the bindings. The order inside `CommandDelete_Executed` stays as it is: confirm, delete through `Parent.Importer`, remove from the view, then report success. The counts are announced right after the removal. If the importer throws, the item stays, nothing is announced, and the existing catch reports the error. The deleted item is one the user selected, so it is visible and removal through the view behaves as today.

Clearing the filter gets its own `CommandClearFilter`, built like the other three commands. It sets `FilterText` to an empty string inside the usual try/catch and reports errors through `Util.ShowEventHandlerError`. Its can-execute predicate returns true, like the others. I do not tie it to `HasFilter`: I would have to check whether `RelayCommand` requeries on its own, probably through `CommandManager`, and a stale disabled button would be worse than a harmless no-op. Clearing when the text is already empty changes nothing, because the setter compares before acting.

The one deliberate change to an existing command is in `CommandLoad_Executed`. When the parameter is null, a filter is active and exactly one specification is visible, the command takes that item with `GetItemAt(0)` and goes on as if it had been clicked. That sets `SelectedItem`, raises `Closing`, then `CloseNotification`. In the example, typing "vendas sul" and pressing Load without clicking loads "Vendas Sul". Today that sequence shows "Escolha uma especificação da lista." If no filter is active, the null parameter still shows the prompt, even when the list happens to hold one item, so the unfiltered dialog keeps its current behaviour. With two or more visible items it also still prompts, because guessing would be wrong. A non-null parameter that is not a `Specification` still prompts as before. I rewrite the comment above that check, which says anything that is not a `Specification` keeps the dialog open, because that is no longer the whole rule.

Cancel keeps its current behaviour. `SelectedItem` is cleared, `Closing` is raised and lowered, and the close is raised only for a null parameter. The view's closing handler passes the event args, so that path still only clears the selection. `DataImporter` builds the view model with the same two arguments and reads `SelectedItem` as before. The constructor signature, the existing properties and the commands' names all stay, so both callers compile and behave unchanged. The header comment gains a sentence about filtering, so the class description stays accurate. The only new import is `System.Globalization`, for `CultureInfo`, `CompareInfo` and `CompareOptions`.

Tests should pin these cases down. With an empty filter all items are visible and `VisibleCount` equals `TotalCount`. Matching ignores case and diacritics. Several terms must all match. Whitespace-only text filters nothing. Deleting an item lowers both counts and raises their change notifications. Load with a null parameter loads the single remaining match only when a filter is active, and still prompts with no filter or with two matches. Clearing the filter restores the full list. It is also worth checking that assigning a fresh view through `SpecificationList` applies the current filter to it at once.

@@ -3,11 +3,14 @@
  * reports the choice through SelectedItem, which DataImporter reads after the modal dialog
  * returns. Load sets SelectedItem and closes the dialog. Cancel clears SelectedItem, so the caller
  * sees null. Delete removes a specification both through the parent's importer and from the
- * displayed list. The Closing flag is raised just before each close notification.
+ * displayed list. The Closing flag is raised just before each close notification. The list can be
+ * narrowed by typing in FilterText; matching ignores case and accents, and every word typed has to
+ * appear in the specification's title.
  */
 using MineRex.ViewModels;
 using MineRex.Commands;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace MineRex.DataImporter
@@ -21,6 +24,18 @@
         private RelayCommand commandCancel;
 
         private RelayCommand commandLoad;
+
+        private RelayCommand commandClearFilter;
+        /// <summary>
+        /// Text typed by the user to narrow the list. Never null; an empty string shows every
+        /// specification.
+        /// </summary>
+        private string m_FilterText = string.Empty;
+        /// <summary>
+        /// The words of m_FilterText, split on whitespace. Computed once per change so the filter
+        /// does not split the text again for every item.
+        /// </summary>
+        private string[] m_FilterTerms = new string[0];
         private ListCollectionView m_SpecificationList;
         /// <summary>
         /// The owning wizard. It is needed only to reach its Importer when a specification is
@@ -35,6 +50,7 @@
             commandLoad = new RelayCommand(new System.Action<object>(CommandLoad_Executed), new System.Predicate<object>(CanExecute_CommandLoad));
             commandDelete = new RelayCommand(new System.Action<object>(CommandDelete_Executed), new System.Predicate<object>(CanExecute_CommandDelete));
             commandCancel = new RelayCommand(new System.Action<object>(CommandCancel_Executed), new System.Predicate<object>(CanExecute_CommandCancel));
+            commandClearFilter = new RelayCommand(new System.Action<object>(CommandClearFilter_Executed), new System.Predicate<object>(CanExecute_CommandClearFilter));
             // The caller's list is copied into an ObservableCollection, so deletions here update
             // the view without changing speclist.
             ObservableCollection<Specification> list = new ObservableCollection<Specification>(speclist);
@@ -58,6 +74,76 @@
             }
         }
 
+        /// <summary>
+        /// Text used to narrow SpecificationList. Null is stored as an empty string. The text is kept
+        /// as typed; surrounding and repeated spaces only separate the words that must match.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_FilterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (m_FilterText != text)
+                {
+                    m_FilterText = text;
+                    m_FilterTerms = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                    OnPropertyChanged("FilterText");
+                    if (m_SpecificationList != null)
+                    {
+                        m_SpecificationList.Refresh();
+                    }
+                    RaiseCountsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the filter text holds at least one word, so some specifications may be hidden.
+        /// </summary>
+        public bool HasFilter
+        {
+            get { return m_FilterTerms.Length > 0; }
+        }
+
+        /// <summary>
+        /// Number of specifications that pass the current filter.
+        /// </summary>
+        public int VisibleCount
+        {
+            get { return m_SpecificationList == null ? 0 : m_SpecificationList.Count; }
+        }
+
+        /// <summary>
+        /// Number of specifications in the list, whether or not the filter shows them.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                if (m_SpecificationList == null)
+                {
+                    return 0;
+                }
+                System.Collections.ICollection source = m_SpecificationList.SourceCollection as System.Collections.ICollection;
+                if (source != null)
+                {
+                    return source.Count;
+                }
+                int count = 0;
+                foreach (object item in m_SpecificationList.SourceCollection)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        public string StatusText
+        {
+            get { return string.Format("Exibindo {0} de {1} especificações.", VisibleCount, TotalCount); }
+        }
+
         public RelayCommand CommandDelete
         {
             get
@@ -79,6 +165,14 @@
             get
             {
                 return commandLoad;
+            }
+        }
+
+        public RelayCommand CommandClearFilter
+        {
+            get
+            {
+                return commandClearFilter;
             }
         }
 
@@ -109,7 +203,14 @@
                 if (!ReferenceEquals(m_SpecificationList, value))
                 {
                     m_SpecificationList = value;
+                    // Any view assigned here follows the current filter text. Setting Filter
+                    // refreshes the view by itself.
+                    if (m_SpecificationList != null)
+                    {
+                        m_SpecificationList.Filter = new System.Predicate<object>(MatchesFilter);
+                    }
                     OnPropertyChanged("SpecificationList");
+                    RaiseCountsChanged();
                 }
             }
         }
@@ -153,6 +254,7 @@
                 // ListCollectionView.Remove also removes the item from the underlying
                 // ObservableCollection.
                 SpecificationList.Remove(spec);
+                RaiseCountsChanged();
                 Util.MessageBox("Especificação excluída com sucesso!", Util.App.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information, System.Windows.MessageBoxResult.Cancel, System.Windows.MessageBoxOptions.None);
             }
             catch (System.Exception ex)
@@ -203,8 +305,14 @@
         {
             try
             {
-                // The selected item arrives as the command parameter. Anything that is not a
-                // Specification shows a prompt and keeps the dialog open.
+                // The selected item arrives as the command parameter. When nothing was clicked but a
+                // filter leaves exactly one specification on screen, that one is taken instead.
+                // Otherwise anything that is not a Specification shows a prompt and keeps the
+                // dialog open.
+                if (args == null && HasFilter && VisibleCount == 1)
+                {
+                    args = m_SpecificationList.GetItemAt(0);
+                }
                 if (args == null || !(args is Specification))
                 {
                     Util.MessageBox("Escolha uma especificação da lista.", Util.App.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information, System.Windows.MessageBoxResult.Cancel, System.Windows.MessageBoxOptions.None);
@@ -226,5 +334,60 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Empties the filter text so every specification is shown again.
+        /// </summary>
+        private void CommandClearFilter_Executed(object args)
+        {
+            try
+            {
+                FilterText = string.Empty;
+            }
+            catch (System.Exception ex)
+            {
+                Util.ShowEventHandlerError(ex);
+            }
+        }
+
+        private bool CanExecute_CommandClearFilter(object args)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Filter predicate for SpecificationList. With no words typed every item passes; otherwise
+        /// every word has to occur in the title, ignoring case and accents.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            if (m_FilterTerms.Length == 0)
+            {
+                return true;
+            }
+            Specification spec = item as Specification;
+            if (spec == null)
+            {
+                return false;
+            }
+            string title = System.Convert.ToString(spec.Title) ?? string.Empty;
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string term in m_FilterTerms)
+            {
+                if (compare.IndexOf(title, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RaiseCountsChanged()
+        {
+            OnPropertyChanged("HasFilter");
+            OnPropertyChanged("VisibleCount");
+            OnPropertyChanged("TotalCount");
+            OnPropertyChanged("StatusText");
+        }
     }
 }
